In the material variant stock list, a variant can only be edited or added through the menu. Double-clicking a row does nothing, and neither the edit and add actions nor the refresh has a key in the grid. Editing the same variant twice also opens two separate windows on one record, so changes made in one can overwrite the other.

Double-click or Enter on a data row should edit that variant, Insert should start a new one, and F5 should reload the list. Editing a variant that is already open should bring its window forward. Permission checks must still apply.

The form lists variants in a grid, and the real work happens in FormMalzemeVaryantYeni, which both menu handlers create themselves. The add handler sets GelenId to 0 and the edit handler sets it to editkayit. Each then assigns frmana as MdiParent and calls Show. The grid offers no shortcut to either action: gridViewliste_DoubleClick has an empty body, and the comment in gridViewliste_KeyDown speaks only of moving to the first or last row. Someone who walks the list with the keyboard therefore has to go back to the menu for every record.

The second problem is in the edit handler. When editkayit is positive, it always constructs a fresh editor and never asks whether one is already open for that Id. Because the editor is shown modelessly, the list stays usable behind it, and choosing edit again on the same row gives a second window on the same record. Each window probably loads its own copy of the data, so whichever is saved last wins. Adding a double-click and an Enter key makes opening a record much easier, so it would also make this accident much more frequent. That is why I treat the two as one piece of work.

I put the opening of the editor into one private method, VaryantEditoruAc, which takes the record Id. For a positive Id it searches Application.OpenForms for a FormMalzemeVaryantYeni whose GelenId equals that Id. If it finds one, it restores the window when it is minimized, activates it and returns. Otherwise it creates the editor, sets GelenId and MdiParent and calls Show, exactly as the two handlers do today.

Application.OpenForms is a natural place to look, because the editor itself already finds this list there by the name FormMalzemeVaryantStoklari. The alternative is to keep a dictionary of open editors inside the list. That would miss an editor opened from another screen, and it would need a FormClosed subscription to drop stale entries. The framework's own collection has neither problem.

The search is skipped for Id 0. Zero means a new record, so two blank editors do not represent the same thing, and a user may well want to enter two variants side by side. Add therefore keeps opening a new window each time. One point still has to be checked in the editor: whether it updates GelenId after saving a new record. If it does not, that window still carries 0 after the save, and editing the saved row opens a second window, just as it does now.

For the shortcuts I call the existing menu handlers instead of VaryantEditoruAc. The description at the top of the file says that the editor opens after a permission check, and that check belongs to the menu handlers. If Enter or a double-click went straight to the method that opens the window, a user without the edit right would get an editor that the menu refuses. Going through düzenleToolStripMenuItem_Click and yeniToolStripMenuItem_Click gives every route the same answer. I call the handlers directly because their signatures accept the KeyEventArgs and EventArgs that I already have.

In gridViewliste_KeyDown the new keys are tested first, and only when e.Modifiers is Keys.None. Combinations such as Ctrl+Insert or Shift+Insert commonly belong to the clipboard, so they must not open an editor. The navigation code that follows does not change. A plain Home matches none of the new cases, so it falls out of the switch and reaches the old chain, while Ctrl+Right and Ctrl+Left skip the switch altogether.

Enter needs one more condition. On a group row or in the automatic filter row the grid has its own use for the key, and the focused row handle is negative there. I act only when FocusedRowHandle is greater than -1, and only then do I set e.Handled. On a data row the flag is needed, because otherwise the grid would go on to process the same keystroke after the editor has opened. Insert and F5 do not depend on a row, so they are always marked as handled.

The double-click handler has to know where the click landed, because a double-click on a column header, or on the empty area below the rows, must not open the variant that merely happens to be focused. I convert Control.MousePosition to grid coordinates and ask CalcHitInfo. If the point is not in a row cell, or if the row handle is negative, the handler returns before any permission message can appear. Otherwise it focuses the row that was hit and calls the edit handler, which works on the focused row.

Take a row whose Id is 42 and whose editor is closed. Today a double-click on it runs an empty method and nothing opens. With the new code the hit test yields a data row, the edit handler arrives at editkayit equal to 42, and VaryantEditoruAc(42) finds no match and shows a new editor with GelenId 42. If the user goes back to the list and chooses edit on the same row, the present code constructs another FormMalzemeVaryantYeni with GelenId 42, so two windows are open. The new code finds the first one, activates it and leaves the count at one, with any half-typed input still in it.

For the add path, the value is 0. Today the menu creates an editor with GelenId 0, and VaryantEditoruAc(0) does the same, because the test for a positive Id fails and the search never runs. Pressing Insert twice therefore gives two blank editors, which matches choosing the menu item twice.

Error behaviour stays as it is. The call in the edit handler sits where the construction sat, inside the block that ends in catch (Exception), so a failure while the editor is being built is still caught there. In the add handler the call replaces the same statements, so an exception travels the same way as before. I also leave the public surface alone: FormMalzemeler creates this form with the parameterless constructor, and nothing about that changes.

Two things depend on how the form is set up. The empty double-click handler is probably attached to the view's DoubleClick event already, but that has to be confirmed, since the method is useless otherwise. If the grid columns are editable, the first click probably opens an in-place editor that receives the double-click and the Enter key itself, in which case the shortcuts only work while no cell is being edited. If the menu items already have Insert or F5 as shortcut keys, the menu should take the key before the grid sees it, so the action should not run twice.

A check of this work should pin down a handful of cases. Enter and a double-click on a data row open the right Id, while a header, a group row and the filter row open nothing. A second edit of the same Id leaves one editor, also when that editor was minimized, and two different Ids give two editors. Insert without the add right and Enter without the edit right show the refusal and open no window. Finally, Home, Ctrl+Left and Ctrl+Right still move the focus as they do now.

@@ -1,6 +1,8 @@
 /*
  * Handles events for a DevExpress grid form listing material variant stock. Menu items open a
  * variant editor as an MDI child for a new record or the focused row, after a permission check.
+ * In the grid, Enter or a double-click edits a data row, Insert starts a new record and F5 reloads
+ * the list. A record whose editor is already open is brought to the front, not opened twice.
  * Other items export the grid to PDF or XLSX or show a print preview, and nav bar links reuse
  * those items through PerformClick. Further handlers manage keyboard navigation and the
  * right-click context menu, color a "Renk" cell from its row's value, and delete the user's saved
@@ -45,14 +47,9 @@
                 return;
             }
 
-            FormMalzemeVaryantYeni frm = new FormMalzemeVaryantYeni();
-            // GelenId 0 marks a new record; the edit handler passes the focused row's positive Id
+            // Id 0 marks a new record; the edit handler passes the focused row's positive Id
             // instead.
-            frm.GelenId = 0;
-            // The editor opens inside the frmana MDI window and is shown modelessly, so this
-            // handler returns at once.
-            frm.MdiParent = frmana;
-            frm.Show();
+            VaryantEditoruAc(0);
         }
 
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -78,10 +75,7 @@
                     // record.
                     if (editkayit > 0)
                     {
-                        FormMalzemeVaryantYeni frm = new FormMalzemeVaryantYeni();
-                        frm.GelenId = editkayit;
-                        frm.MdiParent = frmana;
-                        frm.Show();
+                        VaryantEditoruAc(editkayit);
                     }
                 }
                 catch (Exception)
@@ -172,6 +166,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the variant editor for the given record Id, where 0 means a new record. If an
+        /// editor for an existing record is already open, that window is activated instead.
+        /// Permissions are checked by the menu handlers before they call this method.
+        /// </summary>
+        private void VaryantEditoruAc(int kayitId)
+        {
+            // Blank editors all carry 0 and are independent of each other, so only existing
+            // records are searched for.
+            if (kayitId > 0)
+            {
+                FormMalzemeVaryantYeni acikForm = Application.OpenForms
+                    .OfType<FormMalzemeVaryantYeni>()
+                    .FirstOrDefault(form => form.GelenId == kayitId);
+
+                if (acikForm != null)
+                {
+                    if (acikForm.WindowState == FormWindowState.Minimized)
+                    {
+                        acikForm.WindowState = FormWindowState.Normal;
+                    }
+                    acikForm.Activate();
+                    return;
+                }
+            }
+
+            FormMalzemeVaryantYeni frm = new FormMalzemeVaryantYeni();
+            frm.GelenId = kayitId;
+            // The editor opens inside the frmana MDI window and is shown modelessly, so the
+            // caller continues at once.
+            frm.MdiParent = frmana;
+            frm.Show();
+        }
+
         private void yazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -179,6 +207,32 @@
 
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
+            // These keys act only without Ctrl, Shift or Alt, so combinations such as Ctrl+Insert
+            // are left to the grid.
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        // Group rows and the filter row have negative handles and keep the
+                        // grid's own Enter behavior.
+                        if (gridViewliste.FocusedRowHandle > -1)
+                        {
+                            e.Handled = true;
+                            düzenleToolStripMenuItem_Click(sender, e);
+                        }
+                        return;
+                    case Keys.Insert:
+                        e.Handled = true;
+                        yeniToolStripMenuItem_Click(sender, e);
+                        return;
+                    case Keys.F5:
+                        e.Handled = true;
+                        yenileToolStripMenuItem_Click(sender, e);
+                        return;
+                }
+            }
+
             // Ctrl+Right jumps to the last row, while Home and Ctrl+Left both jump to the first
             // row.
             if (e.Control && e.KeyCode == Keys.Right)
@@ -197,6 +251,14 @@
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
+            Point konum = gridControlListe.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridViewliste.CalcHitInfo(konum);
+            // Double-clicks on headers, group rows, the filter row or the empty area open nothing.
+            if (!info.InRowCell || info.RowHandle < 0) { return; }
+
+            // The edit handler works on the focused row, so the row that was hit is focused first.
+            gridViewliste.FocusedRowHandle = info.RowHandle;
+            düzenleToolStripMenuItem_Click(sender, e);
         }
 
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
